The module-name dialog can only ask for a brand-new name. When it is used to rename a prescription module that already has a name, the box starts empty. Pressing Escape, or confirming an empty box, then replaces the existing name with the "未命名" placeholder, so backing out of a rename loses the name.

The dialog should be able to open with the current name already in the box and selected, so typing replaces it. Escape or an empty box should then keep that current name. Opening the dialog the existing way must behave exactly as it does today.

Right now the dialog has one parameterless constructor that only runs InitializeComponent, so textBox1 always starts empty. Three paths write the placeholder "未命名" into Rx: the empty-box branch of Enter in textBox1_KeyDown, the Escape branch, and the empty-box branch of skinButton1_Click. The header comment says so too: an empty box, or Escape even when text is present, stores that fixed placeholder string.

That rule makes sense when the dialog asks for a name nobody has given yet. It does not work for renaming. To rename, a caller has to open a blank box. Then both ways of giving up, pressing Escape or confirming nothing, write the placeholder over a name that was already there. The user also has to retype the old name just to change one character. I think the root cause is that the dialog has no idea what name it is editing, so its fallback can only be the constant.

So the dialog needs to learn the current name when it is opened. I plan to add a second constructor that takes it as a string. It chains to the existing one with : this(), so the designer setup runs first, and then it stores the name in a private readonly field and puts it into textBox1. I prefer a constructor over a settable public property. A constructor makes the starting state plain at the call site, and a value set after the form is shown would not reach the box in a sensible way. The parameterless constructor stays untouched, so code that builds the dialog with new RxTxt() and reads Rx keeps getting exactly what it gets today. That includes the cases that expect "未命名" after Escape or an empty box, and the typed text such as "感冒方" after confirming.

Next, the three placeholder assignments go through one small method, FallbackName. It returns the placeholder when the stored current name is null or empty, and the current name otherwise. Routing all three paths through it keeps Enter, Escape and the button consistent. Without it, the same conditional would be copied into three places that already repeat each other. The Escape comment has to change as well, because it says Escape "always gives the placeholder", and after this change it gives the fallback name. The header comment and the doc comment on Rx's neighbourhood also need to describe rename mode.

I considered another meaning for an empty box in rename mode: store the placeholder, as if the user deliberately cleared the name. I decided against it. There is no separate action for "remove the name", and an empty text box more likely means the user deleted the text by accident or gave up. Keeping the current name there matches what Escape does. It also means the placeholder only appears when there really is no name to fall back on. A whitespace-only current name is returned as is, which agrees with the existing Enter comment that spaces alone are stored as a name.

For the name to be easy to replace, it should be selected when the dialog appears. I will do this in a Shown handler that focuses textBox1 and calls SelectAll. A selection set in the constructor may not survive handle creation and the first focus, while by Shown the controls exist and have focus. The new constructor subscribes to Shown, and the parameterless one does not. That keeps the default dialog free of any new behaviour, even though selecting all text in an empty box would be harmless anyway.

Here is an example. Today a caller renaming "感冒方" can only use new RxTxt(). The box is empty, and pressing Escape leaves Rx as "未命名". With new RxTxt("感冒方"), the box opens showing 感冒方 with the text selected. Pressing Escape leaves Rx as "感冒方". Clearing the box and pressing Enter, or clicking 确定, also gives "感冒方". Typing 风寒方 over the selection and pressing Enter gives "风寒方". With new RxTxt(), Escape still gives "未命名" and typing 感冒方 then Enter still gives "感冒方".

There are a few edge cases. Passing null to the new constructor puts an empty string in the box, because of the ?? "", and keeps the field null, so FallbackName returns the placeholder. That is the same as the default dialog except for the harmless Shown selection. Passing "" behaves the same way. The readonly field is assigned only in the new constructor after chaining. It stays null for the default constructor, which is exactly the condition FallbackName checks. Rx remains null only when the form closes without Enter, Escape or the button, so its doc comment is still true.

Nothing outside the class has to change. The Close calls, the key handling and the designer code stay the same, and no public member is renamed. Callers that want rename behaviour opt in by passing the current name. Existing places that ask for a new module name can keep the parameterless form.

Tests should pin down both modes. For the default constructor, Escape and an empty Enter should still give "未命名", and typed text should be stored as typed. For the new constructor with "感冒方": Escape gives "感冒方", an empty box confirmed by Enter or by the button gives "感冒方", and replacement text is stored as typed. A null or empty current name should fall back to "未命名". If the harness can raise Shown, a test can also check that the whole name is selected, with SelectionStart at 0 and SelectionLength equal to the name's length.

@@ -1,7 +1,9 @@
 /*
  * Asks for a name in a borderless, fixed-size dialog and leaves it in Rx. Every handled path
  * closes the form. Enter or the button with text stores the text as typed. An empty box, or Escape
- * even when text is present, stores the same fixed placeholder string.
+ * even when text is present, stores the fallback name: the fixed placeholder string for a new name,
+ * or the current name when the dialog is opened to rename something that already has one. In that
+ * case the current name starts in the box, selected, so typing replaces it.
  */
 using System;
 using System.Windows.Forms;
@@ -17,9 +19,26 @@
         /// Is null only if the form closes without Enter, Escape or the button.
         /// </summary>
         public string Rx;
+
+        /// <summary>
+        /// The name the dialog was opened with; null or empty when asking for a new name.
+        /// </summary>
+        private readonly string currentName;
+
         public RxTxt()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Opens the dialog to rename something called <paramref name="currentName"/>. The name starts
+        /// in the box, selected, and Escape or an empty box keeps it instead of the placeholder.
+        /// </summary>
+        public RxTxt(string currentName) : this()
+        {
+            this.currentName = currentName;
+            textBox1.Text = currentName ?? "";
+            Shown += RxTxt_Shown;
         }
 
         private void textBox1_KeyDown(object sender, KeyEventArgs e)
@@ -34,14 +53,14 @@
                 }
                 else
                 {
-                    Rx = "未命名";
+                    Rx = FallbackName();
                     Close();
                 }
             }
             else if (e.KeyCode == Keys.Escape)
             {
-                // Escape discards whatever was typed and always gives the placeholder.
-                Rx = "未命名";
+                // Escape discards whatever was typed and gives the fallback name.
+                Rx = FallbackName();
                 Close();
             }
         }
@@ -55,9 +74,29 @@
             }
             else
             {
-                Rx = "未命名";
+                Rx = FallbackName();
                 Close();
             }
+        }
+
+        /// <summary>
+        /// The name stored when nothing usable is confirmed: the current name in rename mode,
+        /// otherwise the fixed placeholder.
+        /// </summary>
+        private string FallbackName()
+        {
+            if (string.IsNullOrEmpty(currentName))
+            {
+                return "未命名";
+            }
+            return currentName;
+        }
+
+        private void RxTxt_Shown(object sender, EventArgs e)
+        {
+            // Select the current name so typing replaces it and End or an arrow key edits it.
+            textBox1.Focus();
+            textBox1.SelectAll();
         }
 
         private System.ComponentModel.IContainer components = null;
